Meeting reminders always give the time left as a bare number of minutes, so a reminder a day ahead reads "starts in 1440 min" and never says when the meeting begins. Reminders an hour or more ahead should give the time left in days, hours and minutes, followed by the local start time. Shorter reminders and the join prompt should read exactly as they do now.

The reminder handler builds its text from the meeting title and minutesToStart alone. Zero or below gives the join prompt, and every positive value is printed as raw minutes. That reads well for 5 or 15, but nothing in the handler limits the value, so 90 gives "starts in 90 min" and 1440 gives "starts in 1440 min". The user has to do the division, then add the result to the current time to learn when to be there. Whether the server sends such long lead times today still has to be checked, but the handler accepts any int and should word them sensibly.

Two things are missing for long lead times: larger units and a clock time. The notification already carries StartUtc, and the class already has FormatLocal, which turns a UTC time into local text such as "today 03:30 PM". Reusing it keeps the reminder's wording of times in line with that helper and needs nothing new from the chat service. I put the unit conversion in its own small static helper beside FormatLocal, because folding it into the conditional expression would make that expression hard to read.

I considered showing only the start time for long reminders and dropping the countdown, but the countdown is what makes the text a reminder, so I keep both. I also considered rounding to the largest unit. That would turn 90 minutes into one or two hours, which is misleading for something people plan around, so the helper keeps every non-zero part. With the new lines, 90 for a meeting at half past three this afternoon gives "starts in 1 h 30 min — today 03:30 PM", and 1440 gives "starts in 1 day — " followed by the local date and time.

The threshold is 60 minutes. At 59 the text is still "starts in 59 min" with no clock time, since the helper yields only the minutes part; at 60 it becomes "starts in 1 h" plus the start time. Zero parts are skipped, so 1500 reads "1 day 1 h" with no trailing "0 min", and the trailing space left by a skipped part is trimmed. Days are singular for one and plural otherwise, while "h" and "min" need no plural. The helper would return an empty string for zero, but the handler only calls it for positive values, and the join prompt for zero and negative values keeps its wording. The remaining work happens inside the existing try, after the sound, so the failure handling there needs no attention.

A test should raise the reminder event with a fake notification service and check the text for 0, 5, 59, 60, 90, 1440 and 1500 minutes. The values below 60 pin the wording that must not move, and 60 pins the boundary. For the clock part, the expected text should be derived from the same StartUtc converted to local time, so that the test does not depend on the machine's time zone.

@@ -75,12 +75,42 @@
         {
             _audio.PlayMessageNotification();
             // Zero or negative minutes get the join prompt; for example, 5 gives starts in 5 min.
-            var when = minutesToStart <= 0 ? "is starting now — open the chat and hit Join" : $"starts in {minutesToStart} min";
+            var when = minutesToStart <= 0
+                ? "is starting now — open the chat and hit Join"
+                : $"starts in {FormatLeadTime(minutesToStart)}";
+
+            // From an hour ahead the countdown alone is hard to place, so the start time follows it.
+            if (minutesToStart >= 60)
+            {
+                when += $" — {FormatLocal(n.StartUtc)}";
+            }
+
             _notifications.ShowMessageNotification("⏰ Meeting reminder", "'" + n.Title + "' " + when);
         }
         catch
         {
         }
+    }
+
+    private static string FormatLeadTime(int minutes)
+    {
+        // Parts that are zero are left out: 45 gives 45 min, 90 gives 1 h 30 min and 1440 gives
+        // 1 day. Expects a positive number of minutes.
+        var lead = new TimeSpan(0, minutes, 0);
+        var text = "";
+        if (lead.Days > 0)
+        {
+            text += lead.Days == 1 ? "1 day " : $"{lead.Days} days ";
+        }
+        if (lead.Hours > 0)
+        {
+            text += $"{lead.Hours} h ";
+        }
+        if (lead.Minutes > 0)
+        {
+            text += $"{lead.Minutes} min";
+        }
+        return text.TrimEnd();
     }
 
     private static string FormatLocal(DateTime utc)
